When the shared glyph texture runs out of room partway through a string, Get gives up and returns an empty list. Nothing is freed and nothing is retried, so the text silently fails to draw. It keeps failing until some later call crosses the fixed low-space threshold. This happens easily: a few tens of pixels can remain, enough to skip the early reset, while a new font or a long run of unseen characters needs more.

Get should recover on its own. It should start a fresh texture and place the string again whenever that could help. It should still give up at once when a glyph could never fit even on an empty texture.

Get first calls PrepareFor, which resets the texture only when fewer than 50 pixels of height remain unallocated. It then walks the string and calls GetOrAdd for each character. If any GetOrAdd returns null, because Allocate found neither a row with room nor space for a new row, Get returns the shared Empty list at once. No caller learns why. No space is reclaimed, and the next call for the same string fails the same way. The 50-pixel check does not depend on the painter or the string, so it cannot prevent this.

Here is a concrete case with the 512 by 1024 texture the font factory creates. Rows have filled up to a height of 960. The remaining 64 pixels are not below 50, so PrepareFor leaves the texture alone. Now a string of 16 distinct, uncached characters arrives for a font whose slot height is 40 and whose glyphs are 31 wide. Allocate opens a row at 960, since 960 + 40 < 1024, and moves the allocated height to 1002. Glyph k lands at x = 33k, because each glyph advances the row by its width plus CharSpace. The row accepts a glyph while 33k + 31 < 512, so it takes 15 glyphs. The sixteenth needs a new row, and 1002 + 40 < 1024 is false. Allocate returns false and the whole string comes back empty. Worse, the first 15 glyphs were drawn and cached, but Get skips its Modify/ApplyChanges step on that path. It stays that way on every later call for the same string.

What I want is for Get to notice this case and recover. It should reset the texture, which frees every row, and place the string again. With the new behaviour the same example resets, then places 15 glyphs in the first row at y = 0 and the sixteenth in a second row at y = 42. It returns all 16 sub-textures.

Resetting blindly on every failure would be wrong in two ways. First, a glyph can be too large for the texture altogether. Resetting then throws away every cached glyph of every font for nothing, and the glyph still does not fit. Second, the string alone may need more room than an empty texture offers. A reset-and-retry loop would then wipe the texture endlessly. So the failure has to say whether a fresh texture could hold the glyph, and Get has to know whether it started from an empty texture.

For the first point I introduce a small helper, FitsEmpty, that tells whether a glyph of a given size fits on an empty texture. It has to mirror exactly the bounds Allocate applies to a fresh row. At present, Allocate opens a new row when _alocatedHeight + fontHeight < _texture.Size.Y and never looks at the glyph's width. That means a glyph wider than the texture gets a row and is drawn off the edge. I add the matching width test, w < _texture.Size.X, to the new-row condition. This makes Allocate honest about width and lets FitsEmpty check the same two strict inequalities with _alocatedHeight taken as zero. It changes behaviour only for a glyph wider than the whole texture. Today such a glyph is half-drawn and cut; with the change it is refused like any other glyph that does not fit. For the textures used here that means a glyph over 511 pixels wide, so I accept the change.

GetOrAdd gains a second out parameter, full. It is false on every path except a failed Allocate, where it is set to FitsEmpty of the slot size. The slot size is the measured width and the height already raised to the metric's MaxHeight. The existing console message stays as it is. Only one caller uses GetOrAdd, so widening the private signature is safe.

The character loop moves out of Get into a private TryGet. TryGet keeps the old loop unchanged, including the `!changed & ch` bookkeeping and the single Modify plus ApplyChanges when something new was drawn. The only differences are that it returns null instead of Empty on failure and passes full through. Keeping the failure path free of Modify preserves the present behaviour when no retry happens. When a retry does happen, the old texture is disposed by the reset anyway.

Get then reads as follows. It calls PrepareFor as before. It notes whether _alocateds was empty before trying, then tries once. On success it returns the list. On failure it returns Empty unless the failure was a "full" one and the texture was not already empty when the attempt began. Otherwise it calls Reset and tries exactly once more, returning Empty if the second attempt also fails. The retry is one explicit step, not a loop, so termination is obvious. After a reset the texture is empty, so the empty-start rule would stop a further retry anyway.

I prefer this over the two alternatives the code suggests. One is to raise the 50-pixel threshold in PrepareFor or make it depend on the painter's MaxHeight. That only moves the edge: a long enough string of new characters still overflows whatever margin is chosen, and a larger margin wastes texture space on every font. The other is to make PrepareFor measure the uncached characters of the string first and predict whether they fit. That duplicates the packing logic of Allocate, including row reuse by exact FontHeight and the CharSpace gaps, and any mismatch reintroduces the bug. Letting Allocate itself decide, and reacting to its real answer, avoids both problems.

Reset raises OnReset, and holders of old sub-textures probably drop them there; the glyph font classes are the likely listeners. That matters because a reset in the middle of Get invalidates textures that earlier calls returned for other strings, exactly as a PrepareFor reset already does. The textures collected by the failed first attempt are thrown away with the list and never reach the caller. The second attempt rebuilds every glyph of the string, cached or not, because Clean empties _paints. One thing still to be checked is that no OnReset handler calls Get again synchronously. Such a call would run inside our Get, but it would see an empty texture and simply fill it, so at worst it changes which slots our retry receives.

The file header and the class summary describe Get and Reset, so I extend both. They should say that Get resets and retries once when the texture fills up, and that a glyph too large for an empty texture is refused without a reset. I also update the Allocate comment so it mentions the width condition for a new row.

A test should cover four things. The first is the 16-glyph example: with rows allocated up to 960, a 16-character string of 31-by-40 glyphs returns 16 textures, fires OnReset once and leaves the allocated height at 84. The second is a single glyph taller than 1023 pixels, for which Get returns Empty and OnReset does not fire. The third starts from an empty texture with a string whose glyphs cannot all fit; it returns Empty after exactly one attempt, with no reset. The fourth is a string whose glyphs are all cached, which still returns the cached textures without touching the texture.

The public surface is unchanged. The Get signature in the interface, the constructor the factory calls, Reset, PrepareFor and the OnReset event all keep their shapes. Successful calls return exactly what they return today. The only observable differences are that some calls which used to return Empty now return textures after an extra OnReset, and that a glyph wider than the whole texture is refused instead of being clipped.

@@ -5,6 +5,9 @@
  * the painter and cut out with CreateSub. The texture is marked modified once per call if anything
  * new was drawn. Reset throws away every slot and sub-texture, builds a fresh texture and raises
  * OnReset so that holders of old sub-textures can drop them.
+ * When the texture runs out of room partway through a string, Get resets once and places the
+ * whole string again, unless the texture was already empty or the glyph could not fit even on an
+ * empty texture; only then does it give up and return an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
 
 	/// <summary>
 	/// Shelf-packs single glyphs on one shared texture, with one cache per GlyphPainter.
+	/// A full texture is reset and the requested string placed again, at most once per Get.
 	/// </summary>
 	internal class FontTexture : IFontTexture
 	{
@@ -147,8 +151,9 @@
 			}
 			
 			// A new row is opened only if the glyph height still fits below the already allocated
-			// height; the row cursor then advances by the height plus CharSpace.
-			if(record == null && _alocatedHeight + fontHeight < _texture.Size.Y)
+			// height and the glyph is narrower than the texture; the row cursor then advances by
+			// the height plus CharSpace.
+			if(record == null && _alocatedHeight + fontHeight < _texture.Size.Y && w < _texture.Size.X)
 			{
 				record = new Record{FontHeight = h,Width = 0, Height = _alocatedHeight};
 				_alocatedHeight += h + CharSpace;
@@ -166,6 +171,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a glyph of the given size would get a slot on an empty texture, using the
+		/// same bounds Allocate applies when it opens a new row.
+		/// </summary>
+		private bool FitsEmpty(Vector2 size)
+		{
+			return size.Y < _texture.Size.Y && size.X < _texture.Size.X;
+		}
+
 		public void PrepareFor(GlyphPainter p, string s)
 		{
 			if (_texture.Size.Y - _alocatedHeight < 50)
@@ -177,16 +191,41 @@
 		public IList<Texture> Get(GlyphPainter paint, string s)
 		{
 			PrepareFor(paint, s);
+
+			var startedEmpty = _alocateds.Count == 0;
+			bool full;
+			var list = TryGet(paint, s, out full);
+			if (list != null)
+				return list;
+
+			// Only a glyph that would fit on an empty texture is worth a reset; if the texture
+			// was already empty, a reset cannot make more room for this string.
+			if (!full || startedEmpty)
+				return Empty;
+
+			System.Diagnostics.Debug.WriteLine("SmartFont Texture full, reset and retry");
+			Reset();
+			list = TryGet(paint, s, out full);
+			return list ?? Empty;
+		}
+
+		/// <summary>
+		/// Places every character of s, returning null when one of them gets no slot. full tells
+		/// whether that character would have fitted on an empty texture.
+		/// </summary>
+		private IList<Texture> TryGet(GlyphPainter paint, string s, out bool full)
+		{
+			full = false;
 			var list = new List<Texture>();
 			bool changed = false;
 			for (int i = 0; i < s.Length; i++)
 			{
 				bool ch = false;
-				var tex = GetOrAdd(paint, s[i].ToString(), out ch);
+				var tex = GetOrAdd(paint, s[i].ToString(), out ch, out full);
 				if (!changed & ch)
 					changed = true;
 				if (tex == null)
-					return Empty;
+					return null;
 
 				list.Add(tex);
 			}
@@ -199,10 +238,11 @@
 			return list;
 		}
 		
-		private Texture GetOrAdd(GlyphPainter paint, string s, out bool changed)
+		private Texture GetOrAdd(GlyphPainter paint, string s, out bool changed, out bool full)
 		{
 			var drawStr = s;
             changed = false;
+            full = false;
             
             var value = _paints.GetOrAdd(paint, p => new Dictionary<string, Texture>());
 
@@ -218,9 +258,11 @@
 			// a height and therefore share rows.
 			var height = Math.Max(size.Y, paint.Font.Metric.MaxHeight);
 
-			if (!Allocate(new Vector2(width, height), ref x, ref y))
+			var slot = new Vector2(width, height);
+			if (!Allocate(slot, ref x, ref y))
 			{
 				System.Console.WriteLine("SmartFont unable allocate space for {0}", s);
+				full = FitsEmpty(slot);
 				return null;
 			}
 			changed = true;
